When a batch remark cannot be saved, the remarks popup still closes and the text the user typed is lost. If the server refuses the update, or the job is in an unexpected state, no message appears at all; if an error occurs, the popup just sits there in silence.

The popup should close only once the remark is really saved. Otherwise the user should be told, and the typed text should stay on screen for another try. If the job is complete or no longer exists, the popup should become read-only instead. A failed attempt must not leave the job held for editing.

Submit mixes three concerns in one try block: building the text, writing it, and closing the window. The closing step sits at the end and depends only on the view not being null. Nothing records whether a write took place, so every path that does not throw ends in view.Close().

In server mode that covers a good many failures. The write happens only when CheckBeforeJobReview returns IDLE and EditServerJobInfo then returns true. If EditServerJobInfo returns false, there is no else branch, so nothing is stored, nothing is shown, and the window closes as if all were well. A state other than IDLE, JOB_COMPLETE, NOT_EXIST and BEING_USED ends the same way. The three states that do have a message box still lose the typed remark right after the user dismisses it.

The exception path is wrong in the opposite direction. It keeps the window open, because the throw skips the close, but it only writes a log line. The user presses the button, nothing visible happens, and they cannot tell whether the remark is stored. I want both kinds of failure to behave alike: a message, and a popup that still holds the text.

The cause is a missing result, so I introduce one. A small private enum says whether the remark is saved, not saved but worth another try, or impossible to save because the job is complete or gone. Submit starts from the not-saved value and replaces it only with what the save step returns. An exception anywhere in the block therefore leaves the pessimistic answer in place, and one method after the catch turns that answer into what the user sees.

A plain bool would be smaller, but it cannot separate a job that is in use for a moment from one that has finished. Another try makes sense for the first and is pointless for the second. The other option is to move view.Close() into the success branches and add message calls in the rest. That needs a close in both the server and the local branch, plus another message in the catch, and it leaves the outcome spread over the nesting that hides the present gap.

Take server mode with "A" as the existing text, "B" in the new box, an IDLE job, and an EditServerJobInfo that returns false. Today the inner block is skipped, control reaches the end of the try, and the window closes; "B" is gone and no message appears. With the result in place the save step returns NOT_SAVED, the MsgCannotEditJob box appears, and the popup stays open with "B" still in the box. If the next attempt succeeds, the result is SAVED and the window closes.

Now take the same input with a job whose state is NOT_EXIST. Today the MsgOpenCompleteJob box appears and the window then closes. Afterwards the same message appears, but the popup stays and goes into the locked state the constructor already uses: submit disabled, input read-only, neutral header, focus on the close button. The text should still be there to copy, although how the view draws the box when IsAdmin is true probably needs a look on screen.

That locked state exists only as assignments inside the constructor, so I move it into a method both places can call. The non-administrator branch sets the same header, the same IsAdmin value and the same focus, but leaves submit enabled, so I split the look from the lock. Non-administrators call only the look, which keeps their submit state as it is now. The popup is built by the window passing itself to this constructor, so the constructor's signature stays untouched.

Keeping the window open makes the server hold matter more. CancelEditAction currently runs only after both the server record and the job info XML are written. If EditServerJobInfo returns false, or UpdateXMLCommonVal throws, the call is skipped. If the check or the edit marks the job as being edited, which the name CancelEditAction suggests, a second attempt could meet BEING_USED caused by the user's own first attempt. So I run the release in a finally block around the write.

I limit that release to jobs that were IDLE at the check. When the state is BEING_USED somebody else probably holds the job, and cancelling there could take it away from them. Whether CancelEditAction is harmless after a refused edit lives in StorageProfileFunc and still has to be checked. The release also gets its own try and catch, because a failure there after both writes succeed should not tell the user that the remark is missing.

A partial save is the edge case I care about most. If the server record is written and the XML write then throws, the attempt counts as not saved and the user may submit again. Submit rebuilds the whole text from the two boxes each time, and neither box is changed by an attempt, so the second try overwrites the server value instead of adding a duplicate entry. Only the bracketed time differs, since it comes from DateTime.Now on each attempt.

For the message I reuse the two strings already in this method. MsgCannotEditJob goes with BEING_USED today, and by its name it also suits a refused edit, an unexpected state or an exception. A dedicated text would be more precise, but it would need a new resource entry in every language, which reaches beyond this class. The unexpected state and the refused edit get a log line each, so support can still tell them apart. The message box keeps its present type and buttons.

The local mode gets the same treatment without a special case. UpdateXMLCommonVal returning normally counts as saved and closes the window, as now; a throw leads to the message and an open popup. The present code ignores whatever that method may return, and I do the same, so if it reports failure by a return value instead of an exception, that remains a gap to check. A null batchModel also ends in the message, because reading JobID throws inside the try, and I adjust the comment on that field to say so.

Tests should pin the outcome per path. An IDLE job with a successful edit closes the window, and the XML is written only after the server edit. A refused edit leaves the XML alone, keeps the window open and calls CancelEditAction once. BEING_USED shows its message and never calls CancelEditAction. JOB_COMPLETE and NOT_EXIST leave IsSubmitEnabled false and IsInputNewReadOnly true. A throwing XML write keeps the typed text and still releases the job. The singletons make this awkward to isolate, so some of it will probably be checked by hand against a test server.

@@ -4,8 +4,9 @@
  * view model is built, and uses the job's upload, redo and release state plus the user's
  * administrator status to decide whether the new-remark box is editable. Submit joins the old text
  * with the new entry. It writes the result to the server job record and then the job info XML, or
- * only to the XML when not running with a server, and then closes the view. Cancel only closes the
- * view.
+ * only to the XML when not running with a server. The view closes only once the remark is saved. If
+ * it is not, the user is told and the view stays open with the typed text: ready for another try, or
+ * locked when the job is complete or gone. Cancel only closes the view.
  */
 namespace TELDANEX.AlnoRix.Capture.ViewModel
 {
@@ -31,7 +32,7 @@
         /// <summary>
         /// Shared by every instance and set from outside before the popup opens. If it is null, the
         /// constructor keeps the defaults, and Submit throws on batchModel.JobID inside its try,
-        /// which is logged and leaves the window open.
+        /// which is logged, reported to the user as not saved, and leaves the window open.
         /// </summary>
         public static BatchManagerModel batchModel = null; /*Common value for popup*/
         /// <summary>
@@ -48,6 +49,25 @@
         private bool _isInputNewReadOnly = false;
         private Brush _sepHeaderBackground = GlobalVariablesModel.m_brushSepNormal;
         private RelayCommand _Command;
+
+        /// <summary>
+        /// How an attempt to save the remarks ended. It decides what happens to the window.
+        /// </summary>
+        private enum REMARK_SAVE_RESULT
+        {
+            /// <summary>
+            /// Nothing was saved, or only a part of it. Another try may succeed.
+            /// </summary>
+            NOT_SAVED,
+            /// <summary>
+            /// The job is complete or no longer exists, so another try is pointless.
+            /// </summary>
+            JOB_GONE,
+            /// <summary>
+            /// The remark was written to every place the running mode uses.
+            /// </summary>
+            SAVED
+        }
         #endregion
 
         #region Drirection
@@ -182,13 +202,9 @@
                         batchModel.JobState.Equals(Convert.ToInt32(SuspendJobBean.JOB_STATE.RELEASED).ToString()) ||
                         batchModel.JobState.Equals(Convert.ToInt32(SuspendJobBean.JOB_STATE.TEST_RELEASED).ToString()))
                     {
-                        this.IsSubmitEnabled = false;
-                        this.IsInputNewReadOnly = true;
-                        this.IsAdmin = true;
-                        SepHeaderBackground = GlobalVariablesModel.m_brushInfoBarNormal;
-                        // This uses the view set just above. If a null view was passed, this
-                        // throws, and the catch only logs the error.
-                        view.btnClose.Focus();
+                        // This uses the view set just above. If a null view was passed, focusing
+                        // its button throws, and the catch only logs the error.
+                        LockNewRemark();
                     }
                     else
                     {
@@ -206,9 +222,7 @@
                         }
                         else
                         {
-                            SepHeaderBackground = GlobalVariablesModel.m_brushInfoBarNormal;
-                            this.IsAdmin = true;
-                            view.btnClose.Focus();
+                            ShowLockedLook();
                         }
                     }
                 }
@@ -223,6 +237,49 @@
        
 
         /// <summary>
+        /// Stop the user from adding a remark: submit is disabled and the input is read-only.
+        /// Text that is already in the input is not cleared.
+        /// </summary>
+        private void LockNewRemark()
+        {
+            this.IsSubmitEnabled = false;
+            this.IsInputNewReadOnly = true;
+            ShowLockedLook();
+        }
+
+        /// <summary>
+        /// Show the neutral header and move the focus to the close button. IsSubmitEnabled and
+        /// IsInputNewReadOnly are left to the caller.
+        /// </summary>
+        private void ShowLockedLook()
+        {
+            this.IsAdmin = true;
+            SepHeaderBackground = GlobalVariablesModel.m_brushInfoBarNormal;
+            view.btnClose.Focus();
+        }
+
+        /// <summary>
+        /// Put the focus back where the user can go on after a failed submit
+        /// </summary>
+        private void FocusForRetry()
+        {
+            if (null == view)
+            {
+                return;
+            }
+
+            // IsAdmin is false only when the user may type a new remark.
+            if (this.IsAdmin)
+            {
+                view.btnClose.Focus();
+            }
+            else
+            {
+                view.TxtBoxInputNew.Focus();
+            }
+        }
+
+        /// <summary>
         /// Close the remarks window
         /// </summary>
         private void Cancel()
@@ -243,8 +300,15 @@
             LoggerPSC.Default.Debug(string.Format("BatchManagerRemarksViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
         }
 
+        /// <summary>
+        /// Save the remarks and show the user how it ended. The text is rebuilt from both input
+        /// boxes on every try, and no try changes the boxes, so a retry replaces a partly saved
+        /// remark and does not add it twice.
+        /// </summary>
         private void Submit()
         {
+            // Stays NOT_SAVED if anything below throws.
+            REMARK_SAVE_RESULT result = REMARK_SAVE_RESULT.NOT_SAVED;
             LoggerPSC.Default.Debug(string.Format("BatchManagerRemarksViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
@@ -270,57 +334,128 @@
                     remarkValue = remarkValue + Utilities.BracketString(DateTime.Now.ToString()) + TELDANEX.AlnoRix.Capture.Properties.Strings.StrAddComment + TELDANEX.AlnoRix.Capture.Properties.Strings.LabelColon + "\r\n" + view.TxtBoxInputNew.Text;
                 }
 
-                string batchName = batchModel.JobID;
-                // In server mode the job's state is checked before any write. Only an IDLE job is
-                // edited.
-                if (GlobalVariablesModel.ReadOnlySettings.m_bRunWithServer)
-                {
-                    SvcResult tmp = StorageProfileFunc.Instance.CheckBeforeJobReview(batchName);
-
-                    if (tmp.State == FileState.IDLE)
-                    {
-                        // The local job info XML is updated only after the server edit reports
-                        // success, so the two copies change together. If the server edit fails,
-                        // nothing is written and no message is shown.
-                        if (StorageProfileFunc.Instance.EditServerJobInfo(batchName, "Remarks", remarkValue))
+                result = SaveRemarks(batchModel.JobID, remarkValue);
+            }
+            catch (Exception e)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to Submit.Error:{0}", e.Message));
+            }
+
+            ShowSubmitOutcome(result);
+            LoggerPSC.Default.Debug(string.Format("BatchManagerRemarksViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+
+        }
+        #endregion
+
+        #region Saving
+        /// <summary>
+        /// Write the remarks to every place the running mode uses
+        /// </summary>
+        private REMARK_SAVE_RESULT SaveRemarks(string batchName, string remarkValue)
+        {
+            if (GlobalVariablesModel.ReadOnlySettings.m_bRunWithServer)
+            {
+                return SaveRemarksWithServer(batchName, remarkValue);
+            }
+
+            // Without a server, the job info XML is the only place updated.
+            UpdateJobInfoRemarks(remarkValue);
+            return REMARK_SAVE_RESULT.SAVED;
+        }
+
+        /// <summary>
+        /// Write the remarks to the server job record and then to the job info XML. The job's
+        /// state is checked before any write, and only an IDLE job is edited.
+        /// </summary>
+        private REMARK_SAVE_RESULT SaveRemarksWithServer(string batchName, string remarkValue)
+        {
+            SvcResult tmp = StorageProfileFunc.Instance.CheckBeforeJobReview(batchName);
+
+            if (tmp.State == FileState.JOB_COMPLETE || tmp.State == FileState.NOT_EXIST)
+            {
+                return REMARK_SAVE_RESULT.JOB_GONE;
+            }
+
+            if (tmp.State != FileState.IDLE)
+            {
+                // BEING_USED and any unexpected state. The job is not ours, so it is not released.
+                LoggerPSC.Default.Error(String.Format("Remarks not saved.Job state:{0}", tmp.State));
+                return REMARK_SAVE_RESULT.NOT_SAVED;
+            }
+
+            try
+            {
+                // The local job info XML is updated only after the server edit reports success, so
+                // a refused edit leaves both copies as they were.
+                if (!StorageProfileFunc.Instance.EditServerJobInfo(batchName, "Remarks", remarkValue))
+                {
+                    LoggerPSC.Default.Error("Remarks not saved.The server edit failed");
+                    return REMARK_SAVE_RESULT.NOT_SAVED;
+                }
+
+                UpdateJobInfoRemarks(remarkValue);
+                return REMARK_SAVE_RESULT.SAVED;
+            }
+            finally
+            {
+                // Also after a failure, so that the next try does not find the job in use.
+                ReleaseServerEdit(batchName);
+            }
+        }
+
+        /// <summary>
+        /// Write the Remarks value in the job info XML at batchModel.JobInfoPath
+        /// </summary>
+        private void UpdateJobInfoRemarks(string remarkValue)
+        {
+            TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities.XmlTool.Instance.UpdateXMLCommonVal("Remarks", remarkValue, batchModel.JobInfoPath);
+        }
+
+        /// <summary>
+        /// End the edit of the job on the server. An error here is only logged, because it does
+        /// not change whether the remarks were saved.
+        /// </summary>
+        private void ReleaseServerEdit(string batchName)
+        {
+            try
+            {
+                StorageProfileFunc.Instance.CancelEditAction(batchName, false);
+            }
+            catch (Exception e)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to ReleaseServerEdit.Error:{0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Close the window after a successful save. Otherwise tell the user and keep it open.
+        /// </summary>
+        private void ShowSubmitOutcome(REMARK_SAVE_RESULT result)
+        {
+            try
+            {
+                switch (result)
+                {
+                    case REMARK_SAVE_RESULT.SAVED:
+                        if (null != view)
                         {
-                            TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities.XmlTool.Instance.UpdateXMLCommonVal("Remarks", remarkValue, batchModel.JobInfoPath);
-
-                            TELDANEX.AlnoRix.Capture.Util.StorageProfileFunc.Instance.CancelEditAction(batchName, false);
+                            view.Close();
                         }
-                    }
-                    else if (tmp.State == FileState.JOB_COMPLETE || tmp.State == FileState.NOT_EXIST)
-                    {
-                        // A job that is complete or no longer exists gets an error box. States
-                        // other than IDLE, JOB_COMPLETE, NOT_EXIST and BEING_USED fall through
-                        // silently. In every case the window still closes below.
+                        break;
+                    case REMARK_SAVE_RESULT.JOB_GONE:
                         Utilities.Instance.PSCMessageBox(TELDANEX.AlnoRix.Capture.Properties.Strings.MsgOpenCompleteJob, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
-                    }
-                    else if (tmp.State == FileState.BEING_USED)
-                    {
+                        LockNewRemark();
+                        break;
+                    default:
                         Utilities.Instance.PSCMessageBox(TELDANEX.AlnoRix.Capture.Properties.Strings.MsgCannotEditJob, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
-                    }
-                }
-                else
-                {
-                    // Without a server, the Remarks value in the job info XML at
-                    // batchModel.JobInfoPath is the only place updated.
-                    TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities.XmlTool.Instance.UpdateXMLCommonVal("Remarks", remarkValue, batchModel.JobInfoPath);
-                }
-
-                // The view closes whether or not the remark was saved; it stays open only if an
-                // exception skipped this step.
-                if (null != view)
-                {
-                    view.Close();
+                        FocusForRetry();
+                        break;
                 }
             }
             catch (Exception e)
             {
-                LoggerPSC.Default.Error(String.Format("Failed to Submit.Error:{0}", e.Message));
-            }
-            LoggerPSC.Default.Debug(string.Format("BatchManagerRemarksViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
-
+                LoggerPSC.Default.Error(String.Format("Failed to ShowSubmitOutcome.Error:{0}", e.Message));
+            }
         }
         #endregion
 
